The seven parts that make up a scene are listed by hand twice in the scroll container: once where a scene's parts become children, and again where the copy works out which children belong to scenes. If a scene part is added or reordered in one place and not the other, copies would duplicate or lose it. The list of scene parts should be written down once, with behaviour unchanged.

Right now `AddScrollInfo` calls `AddScenePart` seven times in a row: for `m_Scene`, `m_Text`, `m_TitleDecoration`, `m_TitleNumber`, `m_PhotoDecoration`, `m_PhotoNumber` and `m_Index`. `CopyData` repeats those same seven fields in the same order, as an array literal passed to `sceneParts.AddRange`. That array is what keeps scene parts out of the second loop, which copies plain children. So the two lists must agree exactly. Suppose a part is added to `AddScrollInfo` and not to the array. That part is then cloned once with its scene and again as a plain child, which is the double copy the comment warns about. Nothing in the code ties the two lists together, so keeping them in step is left to whoever edits the file next.

I want one private static method that takes a `SceneTemplate` and returns its parts as a `UIElement[]`, in the current order and with nulls left in. `AddScrollInfo` loops over that array and hands each entry to `AddScenePart`, which already skips nulls. `CopyData` passes the same array to `AddRange`. Returning an array, rather than adding the parts as children directly, matters because `CopyData` needs the parts of the original scenes without touching any children. It also collects the nulls, as its comment says. The other option is to have `CopyData` read the parts back from `obj.Children` after `AddScrollInfo`. I reject that because it mixes clone parts with original parts, and the exclusion has to compare against the originals in `Children`.

Order matters in `AddScrollInfo`, because children are added in sequence and that decides drawing order. The helper keeps m_Scene first and m_Index last, so the children list is the same as before. The null check for the scene itself stays where it is, before `m_ScrollList.Add`, so the helper never sees a null scene from `AddScrollInfo`. `CopyData` walks `m_ScrollList`, which only ever holds non-null scenes. The fields are already passed to `AddScenePart(UIElement)` and stored in a `UIElement[]`, so the types are known to fit. The comment about collecting parts "nulls included" stays true.

Here is an example. Take a scene where only `m_Scene` and `m_Text` are set. Today `AddScrollInfo` adds two children in that order, and `CopyData` puts seven entries into `sceneParts`, five of them null. With the helper, the loop adds the same two children in the same order, and `sceneParts` gets the same seven entries. For a container that also holds a directly placed button, the button is still not in `sceneParts`, so it is still cloned once as a plain child.

A test should build a container with one full scene and one partial scene plus a loose child, and clone it. It should check that the clone's children count equals the non-null parts plus one, with nothing duplicated. It should also check that the original's children keep the order m_Scene through m_Index. Callers such as `CreateScrollContainer2` only call `AddScrollInfo` and the constructor, and both keep their signatures.

@@ -36,13 +36,19 @@
                 return;
             }
             m_ScrollList.Add(scene);
-            AddScenePart(scene.m_Scene);
-            AddScenePart(scene.m_Text);
-            AddScenePart(scene.m_TitleDecoration);
-            AddScenePart(scene.m_TitleNumber);
-            AddScenePart(scene.m_PhotoDecoration);
-            AddScenePart(scene.m_PhotoNumber);
-            AddScenePart(scene.m_Index);
+            foreach (UIElement part in GetSceneParts(scene))
+            {
+                AddScenePart(part);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a scene, in the order they are added as children. Entries may be null.
+        /// </summary>
+        private static UIElement[] GetSceneParts(SceneTemplate scene)
+        {
+            return new UIElement[] { scene.m_Scene, scene.m_Text, scene.m_TitleDecoration, scene.m_TitleNumber,
+                                     scene.m_PhotoDecoration, scene.m_PhotoNumber, scene.m_Index };
         }
 
         private void AddScenePart(UIElement ele)
@@ -86,8 +92,7 @@
             foreach (SceneTemplate scene in m_ScrollList)
             {
                 obj.AddScrollInfo(scene.Clone());
-                sceneParts.AddRange(new UIElement[] { scene.m_Scene, scene.m_Text, scene.m_TitleDecoration, scene.m_TitleNumber,
-                                                      scene.m_PhotoDecoration, scene.m_PhotoNumber, scene.m_Index });
+                sceneParts.AddRange(GetSceneParts(scene));
             }
             foreach (UIElement child in Children)
             {
